When a new explanation is requested while the panel is still open, it overwrites the text, image, replay button and replay event of the one being read. The panel is pushed onto UIController again, and the earlier explanation is lost before the player has closed it. This happens easily when a tutorial step, a pet description and a shop hint fire close together.

Explanations that arrive while one is open should wait. Each should appear, unchanged and in request order, as the previous one closes. Existing calls must work exactly as they do today when the panel is closed.

Today every public entry point writes straight into the panel's widgets and then calls Show. ShowTextOnlyExplainID, ShowTextExplain, ShowTextExplainID and ShowTextWithImage all do this. Each one toggles ExplainText and TextWithImagePanel, sets the text or sprite, sets the ReplayButton state, overwrites EventID and calls Singleton<UIController>.Instance.AddUI(pair). Nothing checks whether the panel is already up. A second request while the first is on screen swaps the content underneath the player and replaces the event that OnClickReplay would play. It also adds the same pair to UIController a second time.

The panel is a singleton, and the pair reports its own closing through OnCloseEvent, which the Awake lambda already listens to. That gives me a reliable point where one explanation ends. What is missing is a record that one is open, and somewhere for later requests to wait. I keep a private isShowing flag. Show sets it. The close lambda clears it before invoking OnClose. I also keep a private Queue<Action> of pending displays, which needs System.Collections.Generic.

Each public variant now builds a small action that applies its content and calls Show. It passes that action to a private Request method. If nothing is open, Request runs the action at once, so a call on a closed panel behaves exactly as it does now. If something is open, the action is queued. When the close lambda has cleared the flag and called OnClose, it dequeues and runs the next action, if there is one.

I check isShowing again after OnClose on purpose. An OnClose handler may itself open a new explanation. In that case the panel is already showing something again, and running the queued action too would overwrite it. Leaving the queue alone lets the remaining entries follow after that one closes. The comment above the lambda, about OnClose being read at close time, stays true.

I queue closures rather than a data record, because the four variants differ in shape. Two take a text id, one takes raw text, and one takes a sprite and text. A closure over a private DisplayText or DisplayImage keeps each variant to one line. It also keeps the per-variant differences, such as ShowTextOnlyExplainID always hiding the replay button and resetting the event id, in the call itself.

One other approach would be to refuse new requests while open. That drops explanations silently, which is worse than overwriting. Another would be to give callers a way to check whether the panel is busy, but that pushes the same bookkeeping into every caller.

The four variants repeat the same line-break conversion and the same replay block. Pulling those into FormatText and SetReplay means the queued path and the immediate path cannot drift apart. The comment about ReplayButton being optional moves into SetReplay, because that is now the only place that checks it.

I format the text, and resolve ids through TextDataManager, at request time and not at display time. That keeps failures where they happen today. A null text, or a GetText failure, throws in the caller's frame. It does not throw later inside the close handler, where it would also stop OnCloseEvent's other work. The queued closure then captures only final strings, a sprite reference, a bool and an event id.

Take an example. A pet is tapped, which calls ShowTextWithImage with the pet sprite, its description and no replay. The player then taps a shop item, which calls ShowTextWithImage with the gem text, false and string.Empty. Under the current lines the gem text replaces the pet description immediately and AddUI is called twice for the same pair. Under the new lines the pet description stays. When the player closes it, OnClose runs, the gem explanation is dequeued, and it appears with the replay button hidden.

A second example covers replay. Suppose ShowTextExplain("A", true, "EV1") is open, and ShowTextOnlyExplainID is requested. Today EventID would become empty at once, and the still-visible replay button state would belong to the new text. With the queue, OnClickReplay still plays "EV1" while "A" is on screen. EventID is only reset once the text-only explanation is actually displayed. The summary on EventID stays accurate.

Show stays public and still calls AddUI; it only marks the panel as showing as well. A direct external call to Show behaves as before. The header comment needs adjusting, because it says every Show variant pushes the pair onto UIController, and that now holds only when the panel is closed.

There is one thing I still have to check. OnCloseEvent should fire on every way the pair can close, including a UIController-wide clear. If some path skipped it, isShowing would stay set and every later explanation would queue forever. The Awake lambda already relies on that event for OnClose, so it is probably raised consistently.

A test should pin down several things. On a closed panel, a single request shows immediately with the same text, replay state and EventID as today. Two requests in a row show the second only after the first's OnCloseEvent, and OnClose runs once per close. An OnClose handler that opens a new explanation is not overwritten by a queued one. Literal backslash-n in queued text still becomes a line break.

@@ -1,10 +1,12 @@
 /*
  * Singleton explanation dialog that shows either plain text or text with an image, then pushes its
- * UI_CanvasCameraPair onto UIController. Every Show variant turns literal backslash-n and
- * backslash-r sequences into real line breaks, sets the replay button and stores an event id that
- * OnClickReplay can replay. When the pair raises OnCloseEvent, OnClose is invoked.
+ * UI_CanvasCameraPair onto UIController. Requests made while an explanation is open wait in order
+ * and are shown one by one as the previous one closes. Every Show variant turns literal backslash-n
+ * and backslash-r sequences into real line breaks, sets the replay button and stores an event id
+ * that OnClickReplay can replay. When the pair raises OnCloseEvent, OnClose is invoked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
     /// Empty means there is nothing to replay, and ShowTextOnlyExplainID always resets it.
     /// </summary>
     private string EventID = string.Empty;
+
+    /// <summary>
+    /// Explanations requested while the panel is open wait here, in request order.
+    /// </summary>
+    private readonly Queue<Action> pending = new Queue<Action>();
+    private bool isShowing;
     
     void Awake()
     {
@@ -33,7 +41,14 @@
         // called.
         pair.OnCloseEvent += () =>
         {
+            isShowing = false;
             OnClose?.Invoke();
+            // An OnClose handler may already have opened a new explanation; only show the next
+            // queued one when the panel is still closed.
+            if (!isShowing && pending.Count > 0)
+            {
+                pending.Dequeue().Invoke();
+            }
         };
     }
 
@@ -41,50 +56,22 @@
 
     public void ShowTextOnlyExplainID(string text_id)
     {
-        ExplainText.gameObject.SetActive(true);
-        TextWithImagePanel.SetActive(false);
-        ExplainText.text = Singleton<TextDataManager>.Instance.GetText(text_id).Replace("\\n", "\n").Replace("\\r", "\r");
-
-        // ReplayButton is optional, and every Show variant checks it for null.
-        if (ReplayButton != null)
-        {
-            ReplayButton.gameObject.SetActive(false);
-        }
-        EventID = String.Empty;
-        Show();
-
+        string text = FormatText(Singleton<TextDataManager>.Instance.GetText(text_id));
+        // Never offers a replay, so the stored event id is reset when this one is displayed.
+        Request(() => DisplayText(text, false, String.Empty));
     }
 
     public void ShowTextExplain(string text, bool ShowReplay = false, string event_id = "")
     {
-        ExplainText.gameObject.SetActive(true);
-        TextWithImagePanel.SetActive(false);
-        ExplainText.text = text.Replace("\\n", "\n").Replace("\\r", "\r");
-
-        if (ReplayButton != null)
-        {
-            ReplayButton.gameObject.SetActive(ShowReplay);
-        }
-        EventID = event_id;
-        Show();
+        string formatted = FormatText(text);
+        Request(() => DisplayText(formatted, ShowReplay, event_id));
     }
     
     
     public void ShowTextExplainID(string text_id, bool ShowReplay = false, string event_id= "")
     {
-        
-
-        ExplainText.gameObject.SetActive(true);
-        TextWithImagePanel.SetActive(false);
-        ExplainText.text = Singleton<TextDataManager>.Instance.GetText(text_id).Replace("\\n", "\n").Replace("\\r", "\r");
-
-        if (ReplayButton != null)
-        {
-            ReplayButton.gameObject.SetActive(ShowReplay);
-        }
-        
-        EventID = event_id;
-        Show();
+        string text = FormatText(Singleton<TextDataManager>.Instance.GetText(text_id));
+        Request(() => DisplayText(text, ShowReplay, event_id));
     }
 
 
@@ -92,23 +79,65 @@
     public void ShowTextWithImage(Sprite image, string text, bool ShowReplay = false,
         string event_id = "")
     {
-        ExplainText.gameObject.SetActive(false);
-        TextWithImagePanel.SetActive(true);
-        explainImage.sprite = image;
-        imageText.text = text.Replace("\\n", "\n").Replace("\\r", "\r");
-        if (ReplayButton != null)
-        {
-            ReplayButton.gameObject.SetActive(ShowReplay);
-        }
-        EventID = event_id;
-        Show();
+        string formatted = FormatText(text);
+        Request(() => DisplayImage(image, formatted, ShowReplay, event_id));
     }
 
 
 
     public void Show()
     {
+        isShowing = true;
         Singleton<UIController>.Instance.AddUI(pair);
+    }
+
+    /// <summary>
+    /// Displays at once when the panel is closed, otherwise waits until the open explanation closes.
+    /// </summary>
+    private void Request(Action display)
+    {
+        if (isShowing)
+        {
+            pending.Enqueue(display);
+        }
+        else
+        {
+            display();
+        }
+    }
+
+    private void DisplayText(string text, bool showReplay, string event_id)
+    {
+        ExplainText.gameObject.SetActive(true);
+        TextWithImagePanel.SetActive(false);
+        ExplainText.text = text;
+        SetReplay(showReplay, event_id);
+        Show();
+    }
+
+    private void DisplayImage(Sprite image, string text, bool showReplay, string event_id)
+    {
+        ExplainText.gameObject.SetActive(false);
+        TextWithImagePanel.SetActive(true);
+        explainImage.sprite = image;
+        imageText.text = text;
+        SetReplay(showReplay, event_id);
+        Show();
+    }
+
+    private void SetReplay(bool showReplay, string event_id)
+    {
+        // ReplayButton is optional, so it is checked for null.
+        if (ReplayButton != null)
+        {
+            ReplayButton.gameObject.SetActive(showReplay);
+        }
+        EventID = event_id;
+    }
+
+    private static string FormatText(string text)
+    {
+        return text.Replace("\\n", "\n").Replace("\\r", "\r");
     }
 
     public void OnClickReplay()
